When the boss is time-stopped and something else changes its state, its state bookkeeping breaks. This can happen when a hit crosses an HP threshold and the boss blinks away, when a minion wave ends and it blinks back, or when a movie is skipped. The boss either stays frozen for good or resumes into a stale state, for example walking in from off-map. A resume call on a boss in Drama that was never stopped also jumps it into an old state. A time stop should hold until resume, and resume should land in whatever state the boss was last sent to.

The boss keeps a single `state` and a spare `lastState`. TimeStop copies the current state into `lastState`, sets `state` to TimeStop and drops every animation speed to 0. TimeResume copies `lastState` back and restores the speeds. That pairing only works if nothing else writes `state` between the two calls. It also only works if TimeResume runs solely after a matching TimeStop. Neither holds today.

Several methods assign `state` directly, whatever it currently is. BlinkStart sets Drama, BlinkBack sets Attack and SkipMovie sets Attack. None of them looks at whether the boss is time-stopped. Attacked calls BlinkStart when HP first drops to 80, 60 or 40 percent, and Attacked does not check for TimeStop. So a hit that lands during a time stop and crosses a threshold replaces TimeStop with Drama. The animations stay at speed 0, because BlinkStart only calls `animation.Stop()`, and `lastState` still holds the state from before the stop.

TimeResume then accepts both TimeStop and Drama. Accepting Drama looks like a patch for exactly this clobbering, because it lets the frozen animations be unfrozen after BlinkStart has overwritten TimeStop. But it restores `lastState`, and that value is wrong at that point. It is also wrong for any boss that reaches Drama without a TimeStop first, such as a freshly revived one.

Here is the first concrete case under the present lines. The boss is in Attack and gets time-stopped, so `lastState` is Attack and the speeds are 0. A hit takes HP from 85 to 75. BlinkStart moves the boss to (1000, 1000, -200), sets `bStand` true, sets `state` to Drama and calls wave 1. Two orders can follow. If TimeResume comes first, `state` becomes Attack while the boss is still off-map. Update's standing branch counts `standCounter` up to `standTime`, clears `bStand` and starts wandering from the off-map spot. If the wave ends first, CallJayOff runs BlinkBack, which sets Attack. The later TimeResume then returns early because the state is neither TimeStop nor Drama. Every animation stays at speed 0 for the rest of the fight.

The second case involves a revived boss. Revived sets `state` to Drama and leaves `lastState` alone. Suppose `lastState` holds Attack from an earlier stop, and a stop/resume toggle (MonsterManager calls TimeResume whenever its flag goes false) reaches the boss before the drama plays out. The Drama branch of TimeResume then throws the boss straight into Attack. That skips the scripted part of the revival.

The root problem is that "what the boss is doing" and "the boss is frozen" share one field. Every writer other than TimeStop and TimeResume ignores the freeze. I want one rule: while the state is TimeStop, a requested state change is recorded as the state to come back to, not applied. I am putting that rule in a small private method that writes `lastState` when the boss is time-stopped and `state` otherwise. BlinkStart, BlinkBack and SkipMovie will go through it. With that in place, TimeResume no longer needs its Drama escape hatch, and I narrow it to act only from TimeStop.

I considered two other fixes. One is making TimeResume smarter about Drama, for example guessing Attack when the boss is on-map. That keeps the guesswork and still leaves BlinkBack able to strand frozen animations. Another is making each caller stop and restart time around its change. That would replay the speed loops and lose the distinction between a pause and a time stop. Routing the writes keeps the freeze intact and costs nothing outside a stop.

These are the places that can run while time-stopped. BlinkStart is reachable through Attacked. BlinkBack is reachable through CallJayOff from a wave manager. SkipMovie can be called by MonsterManager or SeaLionQueen at any moment. Update returns at once on TimeStop, so its own switch to Attack at the end of the track cannot happen mid-stop. SetBody runs from Start. Dead calls TimeResume before it writes Dead. Revived always starts from a dead boss, and TimeStop refuses to act on a Dead boss, so Revived never meets TimeStop. I leave those direct assignments alone.

Dead is the case to check against the narrowed TimeResume. Dead calls TimeResume first so a frozen boss can play "die". Under the new rule a boss frozen by a time stop is still in TimeStop when the killing hit arrives, because BlinkStart no longer overwrites it. TimeResume therefore unfreezes it as before, and Dead then writes Dead. A boss in Drama that was never stopped has speeds at 1 already, so skipping the resume there loses nothing. Before, that path would also have briefly restored a stale state, which Dead then overwrote anyway.

Here is the first case again under the new lines. After the stop, `state` is TimeStop and `lastState` is Attack. The 85-to-75 hit runs BlinkStart. The boss still moves off-map, `bStand` still becomes true and wave 1 is still called, but `state` stays TimeStop and `lastState` becomes Drama. If TimeResume comes next, the boss goes to Drama with speeds 1 and stands off-map until CallJayOff. If CallJayOff comes first, BlinkBack places the boss at a blink position and records Attack in `lastState`. TimeResume later restores Attack with speeds 1, and the boss walks from where it reappeared.

The second case under the new lines: a TimeResume reaching the revived boss in Drama does nothing. The boss waits for SkipMovie and Fight, as SeaLionQueen drives them. If SkipMovie itself arrives during a stop, Attack is recorded and applied on resume. `bStand` is cleared either way, because only the state write is redirected.

Some edge cases remain. A hit that crosses two thresholds runs BlinkStart twice. During a stop both calls write Drama into `lastState`, which is harmless. TimeStop itself is unchanged and still refuses Dead and an existing TimeStop, so the helper can never store TimeStop into `lastState`. GetState keeps returning TimeStop during a stop, as it does now. Pause still does nothing during TimeStop. The comments on the `state` field, TimeResume, BlinkStart, BlinkBack and SkipMovie mention which states TimeResume accepts or where the new state goes, so they need rewording to match.

A test should pin the sequences. Three are in Attack: TimeStop, then BlinkStart, then GetState gives TimeStop, then TimeResume gives Drama with every animation speed at 1. TimeStop, then BlinkStart, then BlinkBack, then TimeResume gives Attack, not a frozen boss. TimeStop, then SkipMovie, then TimeResume gives Attack with `bStand` false. A fourth pins the narrowed resume: calling TimeResume on a boss in Drama that was never stopped leaves it in Drama.

@@ -85,7 +85,8 @@
 	private Vector3[] blinkPosition;
 
 	/// <summary>
-	/// State during TimeStop is saved in lastState so TimeResume can restore it.
+	/// State during TimeStop is saved in lastState so TimeResume can restore it. State changes
+	/// requested while time-stopped go to lastState as well, so the freeze holds until TimeResume.
 	/// </summary>
 	private BossState state = BossState.Drama;
 
@@ -175,12 +176,13 @@
 	}
 
 	/// <summary>
-	/// Acts only from TimeStop or Drama: it restores lastState and sets every animation speed back
-	/// to 1.
+	/// Acts only from TimeStop: it restores lastState, which holds the state from before the stop
+	/// or the last one requested during it, and sets every animation speed back to 1. In any other
+	/// state, Drama included, lastState may be stale, so the call does nothing.
 	/// </summary>
 	public virtual void TimeResume()
 	{
-		if (this.state != BossState.TimeStop && this.state != BossState.Drama)
+		if (this.state != BossState.TimeStop)
 		{
 			return;
 		}
@@ -465,6 +467,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the boss into newState. While time is stopped the state stays TimeStop and newState
+	/// is stored in lastState instead, so animations stay frozen and TimeResume lands in the state
+	/// the boss was last sent to.
+	/// </summary>
+	private void ChangeState(BossState newState)
+	{
+		if (this.state == BossState.TimeStop)
+		{
+			this.lastState = newState;
+		}
+		else
+		{
+			this.state = newState;
+		}
+	}
+
 	public virtual Transform GetBirthTransform()
 	{
 		return base.transform;
@@ -668,15 +687,16 @@
 	}
 
 	/// <summary>
-	/// Hides the boss by moving it far off-map and freezing it in Drama, with the blink effect 10
-	/// units above its old spot. It then calls the wave matching the newest threshold crossed: only
-	/// 80 set calls wave 1, 60 without 40 calls wave 2, and anything else calls wave 3.
+	/// Hides the boss by moving it far off-map and putting it in Drama, with the blink effect 10
+	/// units above its old spot; while time is stopped, Drama waits in lastState until TimeResume.
+	/// It then calls the wave matching the newest threshold crossed: only 80 set calls wave 1, 60
+	/// without 40 calls wave 2, and anything else calls wave 3.
 	/// </summary>
 	public virtual void BlinkStart()
 	{
 		this.bStand = true;
 		base.animation.Stop();
-		this.state = BossState.Drama;
+		this.ChangeState(BossState.Drama);
 		Transform effect = (Transform)UnityEngine.Object.Instantiate(this.blinkEffect, base.transform.position, Quaternion.identity);
 		Vector3 effectPosition = effect.position;
 		effectPosition.y = effectPosition.y + 10;
@@ -701,12 +721,12 @@
 	/// <summary>
 	/// Reappears at a random preset point; Random.Range with int bounds gives 0, 1 or 2. The boss
 	/// faces the target horizontally and resumes walking in Attack, with a flipped blink effect 20
-	/// units above it.
+	/// units above it. While time is stopped, Attack waits in lastState until TimeResume.
 	/// </summary>
 	public virtual void BlinkBack()
 	{
 		this.bStand = false;
-		this.state = BossState.Attack;
+		this.ChangeState(BossState.Attack);
 		Vector3 position = this.blinkPosition[UnityEngine.Random.Range(0, this.blinkPosition.Length)];
 		Transform effect = (Transform)UnityEngine.Object.Instantiate(this.blinkEffect, position, Quaternion.identity);
 		BlinkEffect ptrBlinkEffect = (BlinkEffect)effect.GetComponent(typeof(BlinkEffect));
@@ -815,7 +835,8 @@
 
 	/// <summary>
 	/// Skips ahead to the fight: the boss is moved to the saved death point if it is a body, or
-	/// else to the last track waypoint. Either way it is put in Attack and walking.
+	/// else to the last track waypoint. Either way it is put in Attack and walking; while time is
+	/// stopped, Attack waits in lastState until TimeResume.
 	/// </summary>
 	public virtual void SkipMovie()
 	{
@@ -829,7 +850,7 @@
 			base.transform.position = lastPoint.position;
 			base.transform.rotation = lastPoint.rotation;
 		}
-		this.state = BossState.Attack;
+		this.ChangeState(BossState.Attack);
 		this.bStand = false;
 	}
 
